When an ITL item's cell is added, the rule for marking a value that disagrees with the earlier item or the opening balance is written out three times, and the choice between a mapped and an unmapped cell four times. The "ITL_C" tax-year rules are buried among those copies, so a correction to one can easily miss the others and make matching columns behave differently. Please restructure this so the comparison and the numeric cell are each expressed once and the "ITL_C" rules can be read separately. Every cell must keep its present value, style, type and flags.

The job here is to put one numeric cell on the grid for an ITL item and give it the right style. In the present code the outermost question is whether the group is "ITL_C", and everything else hangs off that. Inside that group the code asks whether the item's year ends before the last accepted year starts, then whether the calculation item is tied to the current tax year, then whether this is that year's own column. Each leaf then builds its cell from scratch.

Reading the leaves side by side, I find five of them but only three behaviours. Three leaves do exactly the same thing: start from Numeric or NumericReadOnly, run the fault check when the sheet is editable, ask for the mapping display info, then add a mapped or an unmapped cell. These are the early "ITL_C" years, the other columns of an "ITL_C" item tied to the current year, and every group that is not "ITL_C".

The remaining two leaves are the real exceptions. The own-year column of an item tied to the current year is added as CellType.Decimal with NumericLocked and never consults the mapping. An "ITL_C" item tied to another year starts from NumericLocked, skips the fault check, and still lets a bold mapping take over. So the nesting hides a simple fact: most cells are ordinary, and "ITL_C" only contributes two departures from that.

The cost of the present shape is in maintenance. If the rule for a missing opening-balance row changes, it has to change in three places at three depths of indentation, and nothing fails to compile if one is missed. The result would be two columns in the same row disagreeing about what counts as a Fault, which a user would see as a fault in the figures and not in the display.

My approach is to let the "ITL_C" section only decide, and let the drawing happen afterwards. Two booleans, ownYearColumn and tiedToOtherYear, both start as false. Only an "ITL_C" item whose year is not before the last accepted year can turn one of them on. After that there is one small branch for the own-year cell and one path for everything else. The path that stays is the one ordinary groups already use, so the most common case is the least disturbed.

I considered pulling the repeated code into private helper methods and calling them from the existing leaves. That would remove the repeated bodies but leave the repeated calls, and the cell helper would need the host, the cell list, the column list, the description, the item, the style, the metadata, the mapping and the local data handed to it. The duplication comes from the branch structure, so I would sooner fix the structure than feed it with long argument lists.

The locked case joins the shared path with three small differences. The starting style is NumericLocked when tiedToOtherYear is set, whatever ch.editable says. The fault check runs only when the sheet is editable and tiedToOtherYear is not set. The flag passed for an unmapped cell becomes tiedToOtherYear || !ch.editable, which is always true for the locked case and remains !ch.editable for the rest. That reproduces the literal true the locked leaf passes today.

The date test deserves care. Today a year takes the early path when cur.EndDate < ays.StartDate, strictly. I keep that expression as it stands, name it endsBeforeAccepted, and negate the boolean. Writing >= instead would look equivalent, but if either date can be null the two forms differ, because both comparisons are then false. Negating the original result avoids having to settle that question. An end date equal to the start date goes down the later-year path both before and after.

The places where this code can throw also stay where they are. LastAcceptedTaxYearID.Value is still read only for "ITL_C". calcItem.TaxYearID.Value is still read only once the year is known not to be before the last accepted one, so an "ITL_C" item with no tax year of its own still works in the early columns and still fails in the later ones. I deliberately keep that read inside the inner block and do not hoist it beside the flags.

The opening-balance query matters for the same reason. ch.db.ITLOBItem is consulted only when the sheet is editable and there is no earlier item. With the extra condition for tiedToOtherYear, the locked cells continue to make no such query, and the own-year cell never reaches it because it is handled first. No cell asks the database for anything it does not ask for now.

Take an editable sheet, an "ITL_C" item in an early year, an earlier value of 100 and a current value of 120. The present early branch sets sn to Fault; if the mapping is not bold, the cell is added as CellType.Numeric with a false flag. Under the new lines endsBeforeAccepted is true, both flags stay false, and the shared check compares 120 with 100 and again yields Fault with a false flag. If both values are 100, the style is Numeric either way.

Now take the same editable sheet with a later year, an item tied to a different tax year and a value of 5. Today the locked leaf passes NumericLocked to the mapping call and, without a bold mapping, adds the cell with a true flag. Under the new lines tiedToOtherYear is true, so sn is NumericLocked, the check is skipped, and the flag evaluates to true || false, which is true. A non-zero value with no opening-balance row therefore does not become a Fault here, just as it does not today.

The comments need to move with the logic. The worked examples about a missing row and about 100 against 120 sit in the early "ITL_C" branch, so I carry them to the shared path where the check now lives. The remarks on bold mappings go to the single mapping decision, and the flag for unmapped cells gets its own explanation. The summary at the top speaks of extra branches by tax year for "ITL_C", and that should describe a decision made before the cell is added.

Tests should pin down one case per behaviour, with the sheet both editable and read-only: an ordinary group, an early "ITL_C" year, the own-year column, another column of an item tied to the current year, and an item tied to a different year. For the compared cases I would cover an equal and a different earlier value, a matching and a different opening-balance row, and no row with 0 and with 5. Each assertion should cover style, cell type and the flag, with the bold mapping on and off. A year whose end date equals the accepted year's start date is worth its own case, since that is where a careless rewrite of the comparison would show.

@@ -3,7 +3,8 @@
  * per-tax-year totals. It first looks for an earlier ITL item to compare against, trying several
  * group and item matches. It then picks a style: Fault when the value disagrees with that earlier
  * item, or with an opening-balance row when there is no earlier item. Mapping display info can
- * replace that style. Group "ITL_C" has extra branches by tax year. The caller's LocalData is
+ * replace that style. For group "ITL_C" the tax years first decide whether the cell is compared
+ * like any other, locked, or added as the locked own-year cell. The caller's LocalData is
  * replaced and its index advanced once per call.
  */
 using System;
@@ -70,6 +71,12 @@
             ExcelMeta meta = EnumerableFilter.FilterByItemTypeSubtypeAndID(ch.itlMetaList, "ITL", string.Empty, itlItem.ITLItemID);
             WorksheetMapping mapping = EnumerableFilter.FilterDetail(ch.wmList, "ITL", string.Empty, itlItem.ITLItemID);
 
+            // Only ITL_C items can set these. ownYearColumn marks the current year's column of an
+            // item tied to that year; tiedToOtherYear marks an item tied to a different year. When
+            // both stay false the cell is an ordinary, compared one.
+            bool ownYearColumn = false;
+            bool tiedToOtherYear = false;
+
             if (calcGroup.GroupCode == "ITL_C")
             {
                 TaxYear cur = EnumerableFilter.FilterItem(taxYearList, itlItem.TaxYearID);
@@ -77,136 +84,35 @@
                 // ITL_C items need one.
                 TaxYear ays = EnumerableFilter.FilterItem(taxYearList, ch.obITL.LastAcceptedTaxYearID.Value);
                 // Years that end before the last accepted year starts get the same editable
-                // comparison as ordinary groups. Later years follow the branches below.
-                if (cur.EndDate < ays.StartDate)
-                {
-                    var sn = (ch.editable ? StyleName.Numeric : StyleName.NumericReadOnly);
-                    if (ch.editable)
-                    {
-                        // When there is no earlier item, the value is checked against the
-                        // opening-balance row with the same header, group, item and tax year. If
-                        // there is no such row, any non-zero value is a Fault. Example: no earlier
-                        // item, no row, value 0 keeps Numeric; value 5 becomes Fault.
-                        if (lastItl.CreatedByUserID == 0)
-                        {
-                            var itlOB = ch.db.ITLOBItem.FirstOrDefault(y => y.ITLOBHeaderID == ch.obITL.ITLOBHeaderID && y.CalculationGroupID == itlItem.CalculationGroupID && y.CalculationItemID == itlItem.CalculationItemID && y.TaxYearID == itlItem.TaxYearID);
-                            if (itlOB != null)
-                            {
-                                if (itlItem.Value != itlOB.Value)
-                                {
-                                    sn = StyleName.Fault;
-                                }
-                            }
-                            else
-                            {
-                                if (itlItem.Value != 0)
-                                {
-                                    sn = StyleName.Fault;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Example: earlier value 100 and current 120 gives Fault; equal values
-                            // keep Numeric.
-                            if (itlItem.Value != lastItl.Value)
-                            {
-                                sn = StyleName.Fault;
-                            }
-                        }
-                    }
-                    var mapInfo = GlobalLogic.GetMappingDisplayInfo(ch.editable, sn, meta, mapping, ch.mappingRows, ch.percentageFormat);
-                    // A bold mapping supplies its own style and mapping flags. Otherwise the
-                    // chosen style is used, and the flag argument is !ch.editable.
-                    if (mapInfo.Bold)
-                    {
-                        cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, mapInfo.TheStyle, null, null, CellType.Numeric, itlItem.ITLItemID, mapInfo.Mapped, mapInfo.MappingModifier, null, mapInfo.MappingClass, null, null, ld);
-                    }
-                    else
-                    {
-                        cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, sn, null, null, CellType.Numeric, itlItem.ITLItemID, !ch.editable, null, null, null, null, null, ld);
-                    }
-                }
-                else
+                // comparison as ordinary groups. Only later years can set one of the two flags.
+                bool endsBeforeAccepted = cur.EndDate < ays.StartDate;
+                if (!endsBeforeAccepted)
                 {
                     // For a calculation item tied to the current tax year, that year's own column
                     // is locked and added as CellType.Decimal. The other years' columns stay
-                    // comparable and editable.
-                    if (calcItem.TaxYearID.Value == thisTaxYear.TaxYearID)
-                    {
-                        if (itlItem.TaxYearID == thisTaxYear.TaxYearID)
-                        {
-                            cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, StyleName.NumericLocked, null, null, CellType.Decimal, itlItem.ITLItemID, true, null, null, null, null, null, ld);
-                        }
-                        else
-                        {
-                            StyleName sn = (ch.editable ? StyleName.Numeric : StyleName.NumericReadOnly);
+                    // comparable and editable. Items tied to any other tax year are locked.
+                    bool tiedToThisYear = calcItem.TaxYearID.Value == thisTaxYear.TaxYearID;
+                    ownYearColumn = tiedToThisYear && itlItem.TaxYearID == thisTaxYear.TaxYearID;
+                    tiedToOtherYear = !tiedToThisYear;
+                }
+            }
 
-                            if (ch.editable)
-                            {
-                                if (lastItl.CreatedByUserID == 0)
-                                {
-                                    var itlOB = ch.db.ITLOBItem.FirstOrDefault(y => y.ITLOBHeaderID == ch.obITL.ITLOBHeaderID && y.CalculationGroupID == itlItem.CalculationGroupID && y.CalculationItemID == itlItem.CalculationItemID && y.TaxYearID == itlItem.TaxYearID);
-                                    if (itlOB != null)
-                                    {
-                                        if (itlItem.Value != itlOB.Value)
-                                        {
-                                            sn = StyleName.Fault;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (itlItem.Value != 0)
-                                        {
-                                            sn = StyleName.Fault;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (itlItem.Value != lastItl.Value)
-                                    {
-                                        sn = StyleName.Fault;
-                                    }
-                                }
-                            }
-                            var mapInfo = GlobalLogic.GetMappingDisplayInfo(ch.editable, sn, meta, mapping, ch.mappingRows, ch.percentageFormat);
-                            if (mapInfo.Bold)
-                            {
-                                cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, mapInfo.TheStyle, null, null, CellType.Numeric, itlItem.ITLItemID, mapInfo.Mapped, mapInfo.MappingModifier, null, mapInfo.MappingClass, null, null, ld);
-                            }
-                            else
-                            {
-                                cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, sn, null, null, CellType.Numeric, itlItem.ITLItemID, !ch.editable, null, null, null, null, null, ld);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Items tied to any other tax year start from NumericLocked. A bold
-                        // mapping can still replace that style.
-                        var mapInfo = GlobalLogic.GetMappingDisplayInfo(ch.editable, StyleName.NumericLocked, meta, mapping, ch.mappingRows, ch.percentageFormat);
-                        if (mapInfo.Bold)
-                        {
-                            cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, mapInfo.TheStyle, null, null, CellType.Numeric, itlItem.ITLItemID, mapInfo.Mapped, mapInfo.MappingModifier, null, mapInfo.MappingClass, null, null, ld);
-                        }
-                        else
-                        {
-                            // The unmapped case passes true for the flag where the editable
-                            // branches pass !ch.editable.
-                            cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, StyleName.NumericLocked, null, null, CellType.Numeric, itlItem.ITLItemID, true, null, null, null, null, null, ld);
-                        }
-                    }
-                }
+            if (ownYearColumn)
+            {
+                cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, StyleName.NumericLocked, null, null, CellType.Decimal, itlItem.ITLItemID, true, null, null, null, null, null, ld);
             }
             else
             {
-                // Groups other than ITL_C always use the earlier-item or opening-balance check
-                // when the sheet is editable.
-                var sn = (ch.editable ? StyleName.Numeric : StyleName.NumericReadOnly);
+                // Items tied to another tax year start from NumericLocked and are never compared.
+                // All others use the earlier-item or opening-balance check on an editable sheet.
+                var sn = (tiedToOtherYear ? StyleName.NumericLocked : (ch.editable ? StyleName.Numeric : StyleName.NumericReadOnly));
 
-                if (ch.editable)
+                if (ch.editable && !tiedToOtherYear)
                 {
+                    // When there is no earlier item, the value is checked against the
+                    // opening-balance row with the same header, group, item and tax year. If
+                    // there is no such row, any non-zero value is a Fault. Example: no earlier
+                    // item, no row, value 0 keeps Numeric; value 5 becomes Fault.
                     if (lastItl.CreatedByUserID == 0)
                     {
                         var itlOB = ch.db.ITLOBItem.FirstOrDefault(y => y.ITLOBHeaderID == ch.obITL.ITLOBHeaderID && y.CalculationGroupID == itlItem.CalculationGroupID && y.CalculationItemID == itlItem.CalculationItemID && y.TaxYearID == itlItem.TaxYearID);
@@ -227,6 +133,8 @@
                     }
                     else
                     {
+                        // Example: earlier value 100 and current 120 gives Fault; equal values
+                        // keep Numeric.
                         if (itlItem.Value != lastItl.Value)
                         {
                             sn = StyleName.Fault;
@@ -234,13 +142,17 @@
                     }
                 }
                 var mapInfo = GlobalLogic.GetMappingDisplayInfo(ch.editable, sn, meta, mapping, ch.mappingRows, ch.percentageFormat);
+                // A bold mapping supplies its own style and mapping flags, even for a locked item.
+                // Otherwise the chosen style is used.
                 if (mapInfo.Bold)
                 {
                     cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, mapInfo.TheStyle, null, null, CellType.Numeric, itlItem.ITLItemID, mapInfo.Mapped, mapInfo.MappingModifier, null, mapInfo.MappingClass, null, null, ld);
                 }
                 else
                 {
-                    cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, sn, null, null, CellType.Numeric, itlItem.ITLItemID, !ch.editable, null, null, null, null, null, ld);
+                    // The flag argument is always true for a locked item and !ch.editable for
+                    // every other one.
+                    cellList.AddCell(cl.ColumnIndex(description), itlItem.Value, sn, null, null, CellType.Numeric, itlItem.ITLItemID, tiedToOtherYear || !ch.editable, null, null, null, null, null, ld);
                 }
             }
 
